Serving cell trace lines are mishandled when a number in them is larger than expected. A bandwidth code of two or more digits makes the whole line undecodable, so message id, TTI and PCI are lost too, although an unknown single-digit code is only reported and kept. That report also marks everything up to the end of the text instead of just the code. A number too large for its field escapes as an overflow error. Unknown codes of any length should be kept and reported on their own digits, and oversized numbers should raise DecoderException like other unreadable text.

The decoder already has a clear policy for a bandwidth code it does not know: cast it, keep it, and tell the context through AddEnumRangeFaultWarning and AddDecodingError. The trouble is that this policy only reaches codes one digit long. The pattern ends in Srv_BW\s+\[(?<BW>\d)\], so exactly one digit has to stand between the brackets. Anything longer makes the entire expression fail, and a failed match goes to the branch that throws DecoderException.

Take a first line such as "L1:7 info,T# 3456,state,N_Cell_ID [101],x,Srv_BW [12]". Every field in it is readable: 7, 3456, 101 and 12. Under the present pattern the match fails at the second digit of the code, so the result is a DecoderException and nothing is stored. With [9] in the same place, the match succeeds, and if Bandwidth has no member for 9 the message survives with a warning. Two codes that are equally unknown are treated in opposite ways purely because of their length.

That matters beyond the bandwidth itself. The composer for EPS neighbours subscribes to AltairServingCellInfoMessage, so a line rejected over its bandwidth code probably never reaches it at all, even though the cell id was perfectly good. The enum check exists to prevent that kind of loss, and it should be given the chance to do so.

The second fault sits in the report. The start passed to AddEnumRangeFaultWarning is the bit offset of the code, but the end is cursor.BitPosition + (s.Length * 8), the end of all the text taken from the frame. With BitPosition 64, the code at index 40 and a text of 60 characters, a single bad digit is reported as bits 384 to 544, twenty characters for one wrong character. With the end taken from the group itself, the same digit gives 384 to 392, and a two-digit code at the same index gives 384 to 400.

I keep the convention that the end is the bit just after the range, because that is what the present end value expresses for the whole text. The regex group already carries both Index and Length, so I hold on to the group rather than only its index and compute both bounds from it. The text comes from an ASCII decoding with one character per byte, so multiplying by eight stays correct for the length just as it is for the index.

The third fault concerns the other numbers, and it becomes relevant to the bandwidth as soon as longer codes are accepted. The patterns for MsgId, Tti and PhyCellId are all \d+, with no upper bound, and the values go straight into Convert.ToInt32. A message id of 4294967295 matches happily and then throws OverflowException. The decoder's own signal for text it cannot read is DecoderException, and a caller prepared for that one has no reason to expect an arithmetic exception from a trace line.

Widening the bandwidth group to \d+ without dealing with this would spread the problem: a bandwidth of eleven nines, which today ends in DecoderException because the match fails, would start ending in OverflowException. So both need solving together. I read all four fields through one small private method that uses Int32.TryParse with NumberStyles.None and the invariant culture, and throws DecoderException when the digits do not fit. Then 4294967295 as a message id gives DecoderException, 2147483647 is still accepted, and the eleven nines keep the exception they have today.

One alternative is to cap the groups in the pattern, for example at nine digits, so that every match fits an Int32. That would refuse or cut short ten-digit values such as 2147483647 that decode correctly now, and it hides a number-range rule in a regular expression. Another is to wrap the conversions in a catch for OverflowException, which uses exceptions for an ordinary check. Storing a clamped or zero value instead would be worse, since a made-up cell id looks like a real one to whoever consumes it.

I considered treating an oversized bandwidth as merely unknown, like 12. But the BW value has to be something, and there is no number of that size to put in it. Raising the same exception as before for that extreme case is the honest result. For the cast itself, I rely on Bandwidth being backed by int, which is probably so since it is the default; a narrower type could wrap a larger code, so that still has to be checked.

Some inputs deserve a thought. A code written with a leading zero, such as [01], failed before and now reads as 1, which seems right for a decimal field. Empty brackets and non-digits between them still fail the match and still raise DecoderException. If a first line should hold two Srv_BW entries, the greedy part of the pattern prefers the last one; when that last entry has two digits it is now the one read, where the earlier single-digit entry could have matched before. That is consistent with how single-digit entries are already chosen.

The texts and calls that consumers of the context see stay put: the field name "BW", the stored value passed along, and "Unexpected format in the text." Only the end of the reported range moves. Several comments rest on the single digit or on the claim that only a failed match throws, so they have to be brought in line, including the worked example of the bit range.

Tests should pin the line above with [12]: all four values set, no exception, and, provided 12 is undefined in Bandwidth, one enum warning spanning exactly two characters plus the decoding error. A single undefined digit followed by trailing text should give a range of eight bits. A defined code should give no warning. A message id of 2147483647 should decode, while 2147483648 in any one of the four fields should raise DecoderException.

@@ -2,10 +2,11 @@
  * Decodes one Altair text trace line that reports the serving cell into a message id, TTI,
  * physical cell id and a bandwidth code. DecodeMessage runs the base decoding, reads the frame
  * bytes from the cursor to the end as ASCII and matches them against a regular expression built
- * once in the static constructor. The bandwidth digit is cast to the trace's Bandwidth enum. A
- * value the enum does not define does not stop decoding: it is kept, and the decoder context
- * receives an enum range warning and a decoding error. Text that does not match at all raises
- * DecoderException.
+ * once in the static constructor. The bandwidth code, of one or more digits, is cast to the
+ * trace's Bandwidth enum. A value the enum does not define does not stop decoding: it is kept,
+ * and the decoder context receives an enum range warning that covers the digits of the code, and
+ * a decoding error. Text that does not match at all, or that holds a number too large for an
+ * Int32, raises DecoderException.
  */
 using System;
 using System.ComponentModel;
@@ -63,27 +64,32 @@
             // character, a character index in s maps to a byte offset from the cursor.
             string s = System.Text.Encoding.ASCII.GetString(frame.Data.GetInternalData(), cursor.ArrayIndex, frame.Data.Count - cursor.ArrayIndex);
             // Every field must sit on the first line of the text; the pattern ends at "]" after
-            // the digit, so later text is not required to match.
+            // the bandwidth digits, so later text is not required to match.
             Match match = regex.Match(s);
             
             if (match.Success)
             {
-                MsgId = Convert.ToInt32(match.Groups["MsgId"].Value, CultureInfo.InvariantCulture);
-                Tti = Convert.ToInt32(match.Groups["Tti"].Value, CultureInfo.InvariantCulture);
-                PhyCellId = Convert.ToInt32(match.Groups["PhyCellId"].Value, CultureInfo.InvariantCulture);
-                // The BW group is a single digit, so the cast always yields 0 to 9 whether or not
-                // Bandwidth names that value.
-                BW = (Bandwidth)Convert.ToInt32(match.Groups["BW"].Value, CultureInfo.InvariantCulture);
-                // Character index of the digit in s, used below to locate it in bits.
-                int bwPos = match.Groups["BW"].Index;
+                MsgId = ParseNumericField(match, "MsgId");
+                Tti = ParseNumericField(match, "Tti");
+                PhyCellId = ParseNumericField(match, "PhyCellId");
+                // The BW group may hold several digits. The cast keeps the number whether or not
+                // Bandwidth names that value; the check below reports the ones it does not name.
+                BW = (Bandwidth)ParseNumericField(match, "BW");
+                // Position and length of the code in s, used below to locate it in bits.
+                Group bwGroup = match.Groups["BW"];
 
                 //Enum check
                 if (!Enum.IsDefined(typeof(Bandwidth), this.BW))
                 {
-                    // The range is given in bits: the start is the digit's bit offset and the end
-                    // is the end of the text. With BitPosition 64, bwPos 40 and s.Length 60, the
-                    // range is 64 + 320 = 384 to 64 + 480 = 544.
-                    context.AddEnumRangeFaultWarning("BW", this.BW, (cursor.BitPosition + (bwPos * 8)), cursor.BitPosition + (s.Length * 8));
+                    // The range is given in bits and covers only the digits of the code: the start
+                    // is the bit offset of the first digit and the end is the bit just after the
+                    // last one. With BitPosition 64 and a two-digit code at index 40, the range is
+                    // 64 + 320 = 384 to 64 + 336 = 400.
+                    context.AddEnumRangeFaultWarning(
+                        "BW",
+                        this.BW,
+                        cursor.BitPosition + (bwGroup.Index * 8),
+                        cursor.BitPosition + ((bwGroup.Index + bwGroup.Length) * 8));
                     // BW keeps the undefined value, so consumers may see a number outside the
                     // enum.
                     context.AddDecodingError("Unexpected format in the text.");
@@ -91,10 +97,29 @@
             }
             else
             {
-                // Only a failed match throws here; an unknown bandwidth is reported through the
-                // context instead.
+                // A failed match throws here, as does a number too large for its field in
+                // ParseNumericField. An unknown bandwidth is reported through the context
+                // instead.
                 throw new DecoderException();
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a matched trace line. The pattern does not limit the number
+        /// of digits, so a value that does not fit an Int32 is treated as unreadable text.
+        /// </summary>
+        /// <param name="match">Successful match of the trace line.</param>
+        /// <param name="groupName">Name of the group that holds the digits.</param>
+        /// <returns>The value of the field.</returns>
+        private static Int32 ParseNumericField(Match match, string groupName)
+        {
+            Int32 value;
+            if (!Int32.TryParse(match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new DecoderException();
+            }
+
+            return value;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
@@ -163,9 +188,10 @@
         
         static AltairServingCellInfoMessage()
         {
-            // Srv_BW is matched anywhere after N_Cell_ID without a leading comma, and exactly one
-            // digit must sit inside its brackets, so a two-digit code fails the whole match.
-            regex = new Regex(@"^.*?:(?<MsgId>\d+).*?,T#\s(?<Tti>\d+).*,N_Cell_ID\s+\[(?<PhyCellId>\d+)\].*Srv_BW\s+\[(?<BW>\d)\]", RegexOptions.Compiled);
+            // Srv_BW is matched anywhere after N_Cell_ID without a leading comma. Its brackets may
+            // hold any number of digits, so that a code Bandwidth does not know reaches the enum
+            // check in DecodeMessage instead of failing the whole match.
+            regex = new Regex(@"^.*?:(?<MsgId>\d+).*?,T#\s(?<Tti>\d+).*,N_Cell_ID\s+\[(?<PhyCellId>\d+)\].*Srv_BW\s+\[(?<BW>\d+)\]", RegexOptions.Compiled);
         }
     }
 }
